An MB113 can only be created from received bytes, so code that wants to send an error has to lay out the packet by hand. Changing one after it is read goes wrong too: a new err_msg is still cut or padded to the old length, and an err_code over 5 characters shifts everything behind it. Let callers create the message from a code and a text, and keep both lengths right whenever code, text or err_length is assigned. Reject values that cannot fit with an ArgumentException, and treat null as empty. Received messages must re-encode exactly as today.

MB113 is a message that can be read and written back, but not really authored. Its constructor takes a byte array and pulls a 5-byte code, a 2-byte length and a text out of it. Anyone who wants to raise an error of their own has to build those bytes first, which is the very work toBytes is there to do.

The properties look like a way round that, since err_code, err_length and err_msg all have public setters. They are plain auto-properties, though, and know nothing of each other. The body length is set once, at the end of the reading constructor, and toBytes later writes that stored value into the frame. Assigning a new text changes neither err_length nor length.

A concrete case shows the effect. Suppose a message arrives with the text "timeout", so err_length is 7 and length is 5 + 2 + 7 = 14. I then assign "connection refused", which is 18 bytes. Under the present lines toBytes pads to 7 characters, which does nothing, and caps the write at 7 bytes, so the receiver gets "connect". With the new setter err_length becomes 18, length becomes 25 and the whole text goes out.

Multi-byte text is worse. Starting from the same 7-byte message, assigning "帳號於他處登入" gives seven characters of three bytes each, 21 bytes in all. The cap at 7 bytes lets through two characters and the first byte of the third, which is not valid UTF-8. This also shows why asking callers to set err_length themselves is a poor answer: the natural guess is the character count, and here that is 7 rather than 21. The class has the encoder, so the class should do the measuring.

The code has a different fault. PadRight fills a short one up to 5 but leaves a long one alone. With "E00012" six bytes are written, while the body length still counts five. A reader that takes the length after five bytes then picks up the character '2' and the low byte of the real length; for a 7-byte message that is 0x0732, or 1842 instead of 7. I want such a code refused when it is assigned, because by the time the frame is read nothing points back to the cause.

So I give the three properties backing fields and put the rules in the setters. The err_msg setter measures the text in UTF-8 bytes and passes the result to one small helper, which checks it and stores err_length and length together. The err_length setter uses the same helper, so the body length can no longer drift from the message length, whichever of the two is assigned. A second constructor taking a code and a text then only has to assign the two properties.

The obvious alternative is to leave the properties alone and compute the lengths inside toBytes from the current text. I decide against it because of received messages. The reading constructor trims zero bytes from the text but keeps the width from the packet. A message of width 5 holding "abc" and two zero bytes is written back today as width 5 with "abc" and two spaces. Measuring in toBytes would make that width 3 and change the frame for a message nobody has touched.

For the same reason the reading constructor must not go through the new setters. If it assigned err_msg through the property, the trimmed text would be measured again and the packet's width lost before the index moves past the message. It writes the backing fields directly, and its last line still sets length from the bytes consumed. The arithmetic there is what it is now, and no new check can make it throw on a packet it accepts today.

The upper limit follows from the format. The body length is a 2-byte value, so the body can hold 65535 bytes at most, and the code and the length field take 7 of them. That leaves 65528 for the text. Without a check, a longer text would wrap when cast to ushort and announce a tiny body in front of a large one. I prefer an exception to silent shortening, since the caller knows better which part of the text matters. The check runs before anything is stored, so a refused assignment leaves the object as it was.

Null needs a decision because the setters now look at the value. Today null can be assigned and only fails later, when PadRight is called on it in toBytes. Storing empty text instead is harmless and gives a valid frame: err_length 0 and length 7 for the message, five spaces for the code. Assigning err_length by hand still has its use, since setting it after the text pads or caps the message to that width as before, and now length moves with it. Assigning the text afterwards measures it afresh, so order matters, and the comment on err_length should say so.

Very little changes in toBytes. Padding to err_length characters and capping at err_length bytes already gives the right bytes once err_length is the byte count of the text: for the 21-byte example, seven characters are padded to 21 and the first 21 bytes are exactly the original text. Short codes are still filled with spaces, and the reading side trims only zero bytes, so "E01" comes back as "E01" and two spaces. That is existing behaviour on both sides and I leave it as it is.

Existing callers create the message from a byte array, and with one array argument that still resolves to the same constructor. The tests also obtain one through a generic WaitData call, which probably finds the byte array constructor by its argument; it is worth checking that it does not simply take the first or only constructor. Those tests also expect a frame of 3 + 19 + 5 + 2 + 21 + 1 bytes for a 21-byte message, and the reading path keeps those numbers.

Tests should pin down the new path with the same text: created from a five-character code and "帳號於他處登入", the message should have err_length 21 and a frame of 51 bytes, and reading that frame should return both values. Another should read a message, assign first a longer and then a shorter text, and check both lengths each time. A third should cover the limits: a code of 5 characters passes and one of 6 throws, a text of 65528 bytes passes and one of 65529 throws. The last should confirm that a received message with trailing zero bytes keeps its original width.

@@ -1,8 +1,9 @@
 /*
  * Carries a type-113 error message: a 5-character code, a 2-byte length and a message of that many
- * bytes. The constructor reads these from momBodyStart and sets length to the number of bytes
- * consumed. toBytes wraps the body in a full frame under the topic UN01234 and writes that length
- * into it.
+ * bytes. One constructor reads these from momBodyStart and sets length to the number of bytes
+ * consumed. The other builds the message from a code and a text. Assigning err_msg or err_length
+ * afterwards keeps length in step. toBytes wraps the body in a full frame under the topic UN01234
+ * and writes that length into it.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,68 @@
         #region PROPERTY
         private readonly ushort DT = 113;
 
-        public string err_code { get; set; }
+        // Widths in bytes. The body length is a 2-byte value, so the message can only take what
+        // the code and the message length leave of it.
+        private const int ERR_CODE_LEN = 5;
+        private const int ERR_HEAD_LEN = ERR_CODE_LEN + 2;
+        private const int ERR_MSG_MAX = ushort.MaxValue - ERR_HEAD_LEN;
 
-        public ushort err_length { get; set; }
+        private string _err_code;
+        private ushort _err_length;
+        private string _err_msg;
 
-        public string err_msg { get; set; }
+        /// <summary>Code of up to 5 characters. Null is stored as empty.</summary>
+        public string err_code
+        {
+            get { return _err_code; }
+            set
+            {
+                string code = value ?? string.Empty;
+
+                if (code.Length > ERR_CODE_LEN)
+                    throw new ArgumentException("err_code takes at most " + ERR_CODE_LEN + " characters.");
+
+                _err_code = code;
+            }
+        }
+
+        /// <summary>
+        /// Message width in bytes. Assigning err_msg sets it; assign it after err_msg to pad or cap
+        /// the message to another width.
+        /// </summary>
+        public ushort err_length
+        {
+            get { return _err_length; }
+            set { setMessageWidth(value); }
+        }
+
+        /// <summary>Message text. Null is stored as empty.</summary>
+        public string err_msg
+        {
+            get { return _err_msg; }
+            set
+            {
+                string msg = value ?? string.Empty;
+
+                // Counted in encoded bytes, not in characters.
+                setMessageWidth(UTF8Encoder.GetBytes(msg).Length);
+                _err_msg = msg;
+            }
+        }
+
+        // Stores the message width and the body length together, so that they always agree.
+        private void setMessageWidth(int width)
+        {
+            if (width > ERR_MSG_MAX)
+                throw new ArgumentException("err_msg takes at most " + ERR_MSG_MAX + " bytes.");
+
+            _err_length = (ushort)width;
+            length = (ushort)(ERR_HEAD_LEN + width);
+        }
         #endregion
 
         #region Case Init
+        /// <summary>Reads an error message from received bytes.</summary>
         public MB113(byte[] src)
         {
             dataType = DT;
@@ -37,19 +92,30 @@
 
             int index = momBodyStart;
 
-            err_code = ASCIIEncoder.GetString(src, index, 5).Trim("\0".ToArray());
-            index += 5;
+            // The fields are set directly here: the setters would measure the trimmed message again
+            // and lose the width given in the packet.
+            _err_code = ASCIIEncoder.GetString(src, index, ERR_CODE_LEN).Trim("\0".ToArray());
+            index += ERR_CODE_LEN;
 
-            err_length = BitConverter.ToUInt16(src, index);
+            _err_length = BitConverter.ToUInt16(src, index);
             index += 2;
 
             // The message width comes from the packet itself, so err_length must not exceed the
             // bytes left in src. When err_length is 0, the message is empty.
-            err_msg = UTF8Encoder.GetString(src, index, err_length).Trim("\0".ToArray());
+            _err_msg = UTF8Encoder.GetString(src, index, err_length).Trim("\0".ToArray());
             index += err_length;
 
             // For example, err_length 20 gives a body length of 5 + 2 + 20 = 27.
             length = (ushort)(index - momBodyStart);
+        }
+
+        /// <summary>Builds an error message to send; the setters work out both lengths.</summary>
+        public MB113(string code, string msg)
+        {
+            dataType = DT;
+
+            err_code = code;
+            err_msg = msg;
         }
         #endregion
 
@@ -97,12 +163,13 @@
 
                 bw.Write(BitConverter.GetBytes(length), 0, 2);
 
-                bw.Write(ASCIIEncoder.GetBytes(this.err_code.PadRight(5, ' ')));
+                bw.Write(ASCIIEncoder.GetBytes(this.err_code.PadRight(ERR_CODE_LEN, ' ')));
 
                 bw.Write(BitConverter.GetBytes(this.err_length), 0, 2);
 
                 // The message is padded to err_length characters and the write is capped at
-                // err_length bytes. This keeps it matched to the length written just before.
+                // err_length bytes. This keeps it matched to the length written just before. When
+                // err_length was measured from err_msg, exactly the whole text is written.
                 bw.Write(UTF8Encoder.GetBytes(this.err_msg.PadRight(err_length, ' ')), 0, err_length);
 
                 bw.Write(ETX);
